When a session cannot be restored by its hash, the caller only gets null. It cannot tell a hash that is no longer remembered from a remembered session that failed to open. Make that reason available to callers that want it, without affecting existing calls.

RestoreSession asks SessionFactory for a session and returns null when none comes back. In that branch it also calls SessionFactory.IsSessionRemembered and stores the answer in the local remembered, but nothing reads it. The one fact that separates the two kinds of failure is computed and then dropped. A caller would probably react differently to each: an unknown hash suggests a fresh sign-in, while a remembered one that does not open points to a problem with the storage or the connection.

I want the reason to travel with the call that produced it. A static property holding the last outcome would fit a static class, but two restores in a row would overwrite each other's answer, and the integrator module does restore both a main and a silent session through this method. Throwing on failure would break the convention that null means a failed restore. So I add an overload with an out parameter typed as a small enum next to SelectObjectResult, with the values Ok, NotRemembered and Failed. An enum reads better at the call site than a bare bool, which would have no sensible meaning on success.

The existing signature stays and forwards to the new overload, discarding the outcome. Calls that pass the hash, SessionOptions.None, a client type and null still bind to it, because the new overload requires an out argument in second position. The factory calls and their order do not change: the remembered check still runs only after a null session, and an exception from the factory still propagates.

For a hash the factory does not remember, today the caller gets null and remembered is false and lost; with the overload it gets null and NotRemembered. For a remembered hash that does not open, it gets null and Failed. A successful restore gives the session and Ok. Tests should pin down those three outcomes and that the old signature returns the same session or null. One thing still to check is whether a failed restore makes the factory forget the hash, since that would turn Failed into NotRemembered.

@@ -17,6 +17,12 @@
 		public enum SelectObjectResult
 		{
 			Ok, Crashed, SignOut, Closed
+		}
+
+		/// <summary> Итог восстановления сессии по хэшу. </summary>
+		public enum RestoreSessionResult
+		{
+			Ok, NotRemembered, Failed
 		}
 
 		/// <summary>
@@ -39,12 +45,25 @@
 		/// <returns> Сессию БД материалов. </returns>
 		public static ISession RestoreSession(Guid sessionHash, SessionOptions sessionOptions = SessionOptions.None, ClientType clientType = ClientType.EditorMode, ClientConnectionInfo clientConnectionInfo = null)
 		{
+			return RestoreSession(sessionHash, out _, sessionOptions, clientType, clientConnectionInfo);
+		}
+
+		/// <summary> Открыть хранилище по хэшу и узнать причину неудачи. </summary>
+		/// <param name="sessionHash"> Хэш подключения к СУБД. </param>
+		/// <param name="result"> Ok, NotRemembered (хэш не запомнен) или Failed (запомнен, но не открылся). </param>
+		/// <param name="sessionOptions"> Опции сессии. По умолчанию None. </param>
+		/// <param name="clientType"> Тип клиента. По умолчанию EditorMode. </param>
+		/// <param name="clientConnectionInfo"> Данные о подключении к СУБД. </param>
+		/// <returns> Сессию БД материалов или null. </returns>
+		public static ISession RestoreSession(Guid sessionHash, out RestoreSessionResult result, SessionOptions sessionOptions = SessionOptions.None, ClientType clientType = ClientType.EditorMode, ClientConnectionInfo clientConnectionInfo = null)
+		{
 			// A failed restore returns null rather than throwing, so callers must check the
 			// result.
 			var session = SessionFactory.RestoreSession(sessionHash, sessionOptions, clientType, clientConnectionInfo);
+			result = RestoreSessionResult.Ok;
 			if (session is null)
 			{
-				bool remembered = SessionFactory.IsSessionRemembered(sessionHash);
+				result = SessionFactory.IsSessionRemembered(sessionHash) ? RestoreSessionResult.Failed : RestoreSessionResult.NotRemembered;
 				return null;
 			}
 			else
